When an image page fails to render to PDF, the reported failure often hides the cause. Unsuitable document options end in a bare null reference error, a missing JPEG encoder in a generic "no matching element" error, and a failed save can be replaced by the error from cleaning up afterwards. The error log entry never says which image or output was involved.

Wrong options should give an ArgumentException naming the type received, a missing encoder should be stated plainly, the save error should always be the one returned, and the log should identify source and target.

Render promises its caller a PageRenderResult with the exception inside, so that exception and the matching log entry are all anyone has to diagnose a failed page. Both are weaker than they need to be. Three failures lose their cause before they reach the outer catch, and the outer catch then logs the exception text alone, without the image path or the target path.

The first is the options cast. The code uses `as` and then the null-forgiving operator, which only quiets the compiler and does nothing at run time. If DocumentRenderOptions is null or some other options type, reading PageRenderOptions throws a NullReferenceException that says nothing about options. A direct cast would at least name the types for a wrong object, but it lets null through to the same NullReferenceException. I prefer a pattern test that treats both cases alike and throws an ArgumentException stating the type received and the type required. With null options, the result today carries a NullReferenceException; afterwards it carries "Document render options of type 'null' are not valid - PdfDocumentRenderOptions is required to render an image as PDF". Valid options reach the convertor exactly as before.

The second is the most misleading. When Save throws, the handler calls File.Delete on the target and then rethrows. If File.Delete throws too, its exception leaves the handler and the rethrow never runs, so the save error is gone. The two failures tend to come together: a target file held open by another program can block both the write and the delete, and a target directory that does not exist makes File.Delete throw a DirectoryNotFoundException of its own. A file that simply was never created is no problem, because File.Delete accepts that silently.

Take a save that fails with exception A and a delete that fails with exception B. Today the result holds B, and A appears nowhere. With the delete wrapped in its own try, B becomes a warning with the target path, and the bare throw that follows still belongs to the outer handler, so it rethrows A with its stack trace. I considered combining both into an AggregateException, but that would change the exception type for callers who may look at it, and the delete failure is secondary. The cost is that a partial file may remain at the target, which is already so today when the delete fails; the comment there claims that no file is left, so it has to be corrected.

The third is the encoder lookup. First throws an InvalidOperationException about a sequence without a matching element, which does not mention JPEG at all. I switch to FirstOrDefault with an explicit check and keep InvalidOperationException, so only the message changes. It names the source path and the image/jpeg encoder. The summary on ConvertImageToJpeg describes First throwing, so it needs new wording as well.

For the log entry in the outer catch I add the source path and the target path and keep the exception in the message text, so a log sink that prints only the message loses nothing. I deliberately do not use render_context there. A null context currently ends as an exception in the result, and touching it inside the catch would let a new exception escape. source_page is safe, since its PageNumber is read before the try begins.

The public surface stays put. The step factory constructs this class with a logger, the target path, the page info and the lazy ImagXpress object, and that constructor is not affected. What a caller can notice is the ArgumentException in place of the NullReferenceException, the clearer encoder message, and the save error surviving a failed cleanup. Code elsewhere that matches on the old NullReferenceException is improbable, but still worth a quick check.

Tests should pin the options case with both null and a foreign options type, asserting the exception type and that the message contains the received type name. For the save case, a target path inside a directory that does not exist is a convenient trigger: the returned exception should be the one from Save, with the delete failure logged as a warning. A third test can assert that the error entry contains both paths. The missing encoder is hard to provoke on a normal machine, so I would leave that one to review.

@@ -64,11 +64,20 @@
 
         try
         {
-            // The document options are cast to PdfDocumentRenderOptions. Their page options feed a
+            // The document options must be PdfDocumentRenderOptions. Null or any other type fails
+            // the render with an exception naming what was received. Their page options feed a
             // convertor that supplies the spec version, output format, compression choices and
             // JPEG quality used below.
+            if (render_context.DocumentRenderOptions is not PdfDocumentRenderOptions documentRenderOptions)
+            {
+                var receivedType = render_context.DocumentRenderOptions?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Document render options of type '{receivedType}' are not valid - " +
+                    $"{nameof(PdfDocumentRenderOptions)} is required to render an image as PDF");
+            }
+
             var mivozaPdfPageRenderOptionsConvertor = new MivozaPdfPageRenderOptionsConvertor(
-                (render_context.DocumentRenderOptions as PdfDocumentRenderOptions)!.PageRenderOptions);
+                documentRenderOptions.PageRenderOptions);
             var pdfDocument =
                 PdfFactory.CreateMivozaDocument(mivozaPdfPageRenderOptionsConvertor.SpecVersion, _logger);
             // Format is cleared to None, and fonts are embedded only when the requested output
@@ -121,14 +130,26 @@
                 newPage.CompressAndCloseGraphics();
                 try
                 {
-                    // A failed save deletes the file at the target path before rethrowing, so the
-                    // outer catch reports the error and no output file is left at that path.
+                    // A failed save tries to delete the file at the target path before rethrowing,
+                    // so the outer catch reports the save error. A file can stay at that path only
+                    // when the delete fails as well.
                     pdfDocument.Save(_targetPath, null);
                     return render_context.RenderSuccess(_targetPath);
                 }
                 catch
                 {
-                    File.Delete(_targetPath);
+                    try
+                    {
+                        File.Delete(_targetPath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        // Only logged, so that it does not replace the save error rethrown below.
+                        _logger.LogWarning(
+                            "Deleting '{TargetPath:l}' after a failed save failed. Error={ex}",
+                            _targetPath, deleteException);
+                    }
+
                     throw;
                 }
             }
@@ -137,7 +158,9 @@
         {
             // Every exception raised inside the try ends here, including a failed save or a failed
             // text write. It is logged and returned in the result rather than thrown.
-            _logger.LogError("{ex}", ex);
+            _logger.LogError(
+                "Rendering image '{Path:l}' to PDF '{TargetPath:l}' failed. Error={ex}",
+                source_page.Path, _targetPath, ex);
             return new PageRenderResult
             {
                 Exception = ex
@@ -244,8 +267,8 @@
 
     /// <summary>
     /// Decodes the page to a bitmap and re-encodes it into a temp .jpg at the given quality,
-    /// returning page 1 of that file. First throws if no installed encoder has the image/jpeg MIME
-    /// type.
+    /// returning page 1 of that file. Throws InvalidOperationException naming the source file if no
+    /// installed encoder has the image/jpeg MIME type.
     /// </summary>
     private PriraTor.Documents.Abstractions.IFilePageReference ConvertImageToJpeg(
       PriraTor.Documents.Abstractions.IFilePageReference source_page,
@@ -265,8 +288,10 @@
             {
                 var imageEncoder =
                     System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
-                        .First(e => e.MimeType == "image/jpeg"
-                        );
+                        .FirstOrDefault(e => e.MimeType == "image/jpeg");
+                if (imageEncoder == null)
+                    throw new InvalidOperationException(
+                        $"Cannot convert '{source_page.Path}' to JPEG - no image/jpeg encoder is installed");
 
                 var encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
                 encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
